Every menu group slides with the same fixed look: a one-second tween, start times spread over the first half, the "easeInOutQuad" curve, and hard-coded screen positions (-100 on the left, 44 on the right, -6 in the centre). A group that needs a quicker slide, a different curve or other off-screen positions cannot get one without editing the code. The three slide methods also repeat the same timing and tween setup, so any tweak must be made three times. Each group should be tunable on its own, and a group left untouched should animate exactly as it does now.

Today each of SlideLeft, SlideRight and SlideCenter runs the same loop over menuOptions. For each option it works out a delay of (step/menuOptions.Length)/2, then builds an iTween hash with a time of 1f - delay, that delay, the easetype "easeInOutQuad" and a target x. Left and right also add "oncomplete", "Hide". Because every option's delay and time add up to 1, they all finish together, and with four options the delays are 0, 0.125, 0.25 and 0.375. Apart from SlideCenter's Show call and its snap of right-hand options, the only differences between the three methods are the target x (-100, 44, or activeX falling back to -6) and whether Hide is called at the end.

That causes two problems. First, every value that shapes the animation is a literal, and several of them sit in three places. The duration 1f appears as "1f - delay" three times, the stagger share is the "/2" three times, and the ease string is repeated as well. Second, nothing can be set per group. MenuGroup is a MonoBehaviour, and groups are probably built both in the scene and from code, since Levels creates groups with Add<MenuGroup> and sets isActve, parentGroup and menuOptions on them. A level that wants a snappier submenu or a wider screen has no way to ask for it.

I plan to expose the shaping values as public fields with defaults: slideTime, staggerFraction, leftX, rightX, centerX and easeType. Public fields follow the file's own style, since isActve, parentGroup and menuOptions are plain public fields already. The Inspector can edit them, and code that creates a group can set them just as Levels sets the existing ones. The defaults are 1, 0.5, -100, 44, -6 and "easeInOutQuad". They reproduce today's numbers exactly, so no scene or caller needs to change. The names of the three public slide methods stay as they are, because MenuOption calls SlideLeft, SlideRight and SlideCenter on its group and on parentGroup.

The shared work moves into two protected helpers. StaggerDelay turns a step into a delay of (step/menuOptions.Length) * staggerFraction * slideTime. SlideOption builds the hash with time slideTime - delay, the delay and easeType, adds "oncomplete", "Hide" only when asked, and calls iTween.MoveTo. Building the hash first and then adding the optional key means it has to be held as a Hashtable, so the file gains a using for System.Collections. Passing a flag seemed cleaner than writing two near-identical hash calls. I considered a single private method taking a direction enum. I rejected it because SlideCenter is not really a third direction: it also calls Show, snaps right-hand options and reads activeX. Keeping the three public methods as thin loops around the helpers leaves that difference visible. The helpers are protected rather than private because the slide methods are virtual, so a subclass overriding one can reuse them.

Here is the arithmetic for the defaults with four options. The delays are (0/4)*0.5*1 = 0, then 0.125, 0.25 and 0.375, and the times are 1, 0.875, 0.75 and 0.625, the same as now. With slideTime set to 0.6 and staggerFraction left at 0.5, the delays become 0, 0.075, 0.15 and 0.225 and the times 0.6, 0.525, 0.45 and 0.375. Every option still ends at 0.6, which keeps the property the old comment promised.

The stagger value needs a guard. If staggerFraction went above 1, the last option's delay could exceed slideTime and its time would turn negative. I clamp it with Mathf.Clamp01 inside StaggerDelay, which leaves the default 0.5 unchanged. At a value of 1, the last of n options still gets a positive time of slideTime/n, since step never reaches menuOptions.Length. A staggerFraction of 0 gives every option the same start, which is a reasonable thing to allow. A slideTime of 0 or below is the caller's own choice and I don't try to guess a meaning for it.

In SlideCenter, the snap of right-hand options now moves them to rightX instead of the literal 44. The fallback for an activeX of negative infinity becomes centerX. The test for which options count as "on the right" stays position.x > 0, as it is now. I also fetch the MenuOption component once into a local instead of three times. That is needed anyway to keep the activeX line readable once it refers to centerX.

The targets were the int -100 and int 44 and are now floats. iTween probably normalises numeric arguments to floats before use, and SlideCenter already passes a float x today, so this should make no difference. The comments at the top of the class, in SlideLeft and at the snap line all quote the literal numbers and "1 second". I rewrite them in terms of the fields and their defaults so they stay true.

A test should build a group with four options and default settings and check that the delays are 0, 0.125, 0.25 and 0.375 and that delay plus time is 1 for every option. With slideTime 0.6 it should check the values worked out above. It should also check that left and right slides still request Hide on completion, that the centre slide does not, and that a staggerFraction above 1 never yields a negative time.

@@ -1,10 +1,12 @@
 /*
  * Slides a group of menu options as one staggered animation. Each call tweens every option's x,
  * and later options start later yet finish at the same time. SlideLeft and SlideRight send options
- * out to x -100 or 44 and call Hide on each option when done. SlideCenter first calls Show, then
- * brings each option to its activeX, or to -6 when that is negative infinity. Groups whose isActve
- * is false hide their options at start.
+ * out to leftX or rightX (by default -100 and 44) and call Hide on each option when done.
+ * SlideCenter first calls Show, then brings each option to its activeX, or to centerX (by default
+ * -6) when that is negative infinity. slideTime, staggerFraction and easeType shape every slide and
+ * can be tuned per group. Groups whose isActve is false hide their options at start.
  */
+using System.Collections;
 using UnityEngine;
 
 [System.Serializable]
@@ -13,6 +15,16 @@
   public bool isActve;
   public MenuGroup parentGroup;
   public Transform[] menuOptions;
+
+  // Slide settings; the defaults give a one-second slide whose start times are spread over its
+  // first half.
+  public float slideTime = 1f;
+  // Share of slideTime over which option start times are spread, clamped to 0..1.
+  public float staggerFraction = 0.5f;
+  public float leftX = -100;
+  public float rightX = 44;
+  public float centerX = -6;
+  public string easeType = "easeInOutQuad";
 
   // Use this for initialization
   public virtual void Start()
@@ -34,14 +46,10 @@
     float step = 0;
     foreach( Transform option in menuOptions )
     {
-      // Delay grows from 0 toward 0.5 and time shrinks by the same amount, so every option ends at
-      // 1 second; with 4 options the delays are 0, 0.125, 0.25 and 0.375.
-      float delay = (step/menuOptions.Length)/2;
-      iTween.MoveTo( option.gameObject, iTween.Hash( "x", -100, 
-                                          "time", 1f - delay, 
-                                          "delay", delay,
-                                          "easetype", "easeInOutQuad", 
-                                          "oncomplete", "Hide" ) );
+      // Delay grows from 0 toward staggerFraction * slideTime and time shrinks by the same amount,
+      // so every option ends at slideTime; with the defaults and 4 options the delays are 0, 0.125,
+      // 0.25 and 0.375.
+      SlideOption( option, leftX, StaggerDelay( step ), true );
       step++;
     }
   }
@@ -51,12 +59,7 @@
     float step = 0;
     foreach( Transform option in menuOptions )
     {
-      float delay = (step/menuOptions.Length)/2;
-      iTween.MoveTo( option.gameObject, iTween.Hash( "x", 44, 
-        "time", 1f - delay, 
-        "delay", delay,
-        "easetype", "easeInOutQuad", 
-        "oncomplete", "Hide" ) );
+      SlideOption( option, rightX, StaggerDelay( step ), true );
       step++;
     }
   }
@@ -66,20 +69,36 @@
     float step = 0;
     foreach( Transform option in menuOptions )
     {
-      float delay = (step/menuOptions.Length)/2;
-      ((MenuOption)option.GetComponent( typeof(MenuOption) )).Show();
-      // Options on the right are snapped to x 44 first, so they all slide in from the same start.
+      MenuOption menuOption = (MenuOption)option.GetComponent( typeof(MenuOption) );
+      menuOption.Show();
+      // Options on the right are snapped to rightX first, so they all slide in from the same start.
       if( option.transform.position.x > 0 )
       {
-        option.transform.position = new Vector3( 44, option.transform.position.y, option.transform.position.z);
+        option.transform.position = new Vector3( rightX, option.transform.position.y, option.transform.position.z);
       }
 
-      float x = ((MenuOption)option.GetComponent( typeof(MenuOption) )).activeX == float.NegativeInfinity ? -6 : ((MenuOption)option.GetComponent( typeof(MenuOption) )).activeX;
-      iTween.MoveTo( option.gameObject, iTween.Hash( "x", x, 
-        "time", 1f - delay, 
-        "delay", delay,
-        "easetype", "easeInOutQuad" ) );
+      float x = menuOption.activeX == float.NegativeInfinity ? centerX : menuOption.activeX;
+      SlideOption( option, x, StaggerDelay( step ), false );
       step++;
     }
   }
+
+  // Start delay for the option at position step; since its time is shortened by the same amount,
+  // every option finishes together at slideTime.
+  protected float StaggerDelay( float step )
+  {
+    return (step/menuOptions.Length) * Mathf.Clamp01( staggerFraction ) * slideTime;
+  }
+
+  // Tweens one option to x, calling Hide on it when it arrives if hideWhenDone is set.
+  protected void SlideOption( Transform option, float x, float delay, bool hideWhenDone )
+  {
+    Hashtable args = iTween.Hash( "x", x, 
+      "time", slideTime - delay, 
+      "delay", delay,
+      "easetype", easeType );
+    if( hideWhenDone )
+      args.Add( "oncomplete", "Hide" );
+    iTween.MoveTo( option.gameObject, args );
+  }
 }
